A round cannot be paused. There is no way to stop a minigame or scoreboard step mid-way, and sending the app to the background does not hold the round. The public `timeScale` field is reset but never kept up to date. Leaving for the main menu also goes wrong: the sped-up Time.timeScale carries into that scene, and the loading wait gets shorter with every speed-up.

What is wanted:
- Buttons can call `Pause`, `Resume` and `TogglePause` to freeze and unfreeze the round and its music.
- Backgrounding the app pauses the round.
- A quit from pause works.
- The menu always starts at normal speed after a steady three-second wait.

Today the session's speed exists only in Time.timeScale. init forces it to 1 on a fresh start and leaves it alone on a revive. processSpeedUp reads Time.timeScale, ramps it toward ten percent more and writes it back every frame. The public timeScale field is declared with 1.0f and reset by init on a fresh start, but nothing ever reads it or raises it, so it never tracks the real speed. That gap is exactly what makes a pause hard. A pause has to set Time.timeScale to 0, and once it does, the only copy of the speed is gone. So the first part of the work is to make timeScale the authoritative session speed. Time.timeScale then becomes something derived from it.

Concretely, init resets timeScale to 1.0f only when not resurrecting and then sets Time.timeScale from it in both cases. For a fresh start that gives 1, as before. For a revive it gives the kept speed. That matches what Time.timeScale already held, provided processSpeedUp keeps the field in sync. So processSpeedUp starts its ramp from timeScale instead of Time.timeScale and writes each ramp value to both. The old separate reset of timeScale further down in init becomes redundant and goes, since the reset now sits with the Time.timeScale assignment at the top. The compounding stays the same: after three speed-ups the speed is still 1.1³ ≈ 1.331.

With the speed stored, Pause sets Time.timeScale to 0, calls bgm.Pause, opens an optional pause menu and marks the game paused. Resume copies timeScale back into Time.timeScale, calls bgm.UnPause and closes the menu. TogglePause gives a single on-screen button one method to call. Freezing through Time.timeScale is the right lever here because everything in the round already runs on scaled time. The scoreboard steps wait with WaitForSeconds. The count-ups in incrementMinigameScore, incrementTotalScore and incrementCoinReward advance by Time.deltaTime. Minigames probably drive their timers the same way. At a scale of 0 all of that stops without any of it knowing about pausing. The alternative the code hints at, deactivating currentMinigame, is worse. playMinigame polls isRunning, which the minigame's OnEnable sets, so toggling the object would probably disturb the minigame's own state and still leave the scoreboard coroutines running.

The hard case is a pause during processSpeedUp. That coroutine assigns Time.timeScale = tValueTracker every frame. Say the ramp goes from 1.0 toward 1.1 and the tracker is at 1.05 when the player pauses. On the next frame deltaTime is 0, so the tracker stays at 1.05, but the assignment then puts Time.timeScale back to 1.05 and silently ends the pause. So the loop must check the pause state first. While paused it just yields and continues, without touching pitch or scale. After Resume, Time.timeScale is restored from timeScale, which the ramp last set to 1.05, and the ramp carries on from there to 1.1.

Pausing must also be refused at the wrong moments. Once processResult has run, cond is false and isProcessingResult is true. The result screen, the coin conversion and the ad prompt are up, and that prompt may hand control to an ad. Freezing time there would stall incrementCoinReward and the 2-second wait in processResult. Pause therefore ignores requests when already paused, when cond is false, when isProcessingResult is set, or when the scene is being left. On a revive, init clears isProcessingResult and sets cond again, so pausing works in the revived run. init also clears the paused flag and hides the menu. The first frame of a new run therefore never starts frozen.

Backgrounding is handled through OnApplicationPause. When the app loses focus mid-round, the handler calls Pause, and the guards above make it harmless at the result screen or while an ad is showing. It does not resume on return. The player comes back to the pause menu rather than straight into a running minigame.

Leaving the scene is the other half of the problem. loadingBuffer shows the loading screen and waits with WaitForSeconds(3.0f). Its own comment admits that this shrinks after speed-ups. With two speed-ups Time.timeScale is 1.21, so the wait lasts about 3 / 1.21 ≈ 2.48 real seconds. RPizzacade.instance.loadLevel("RMain") then runs while Time.timeScale is still 1.21. Time.timeScale is a global that survives scene loads, so the main menu would run sped up. With a pause in the picture it gets worse. A quit button on the pause menu would call returnToMainMenu while the scale is 0, and WaitForSeconds would never finish, leaving the player on the loading screen forever.

So loadingBuffer counts real time instead. It records Time.realtimeSinceStartup plus 3.0 and yields null each frame until that passes. Frame updates keep running at a scale of 0, so this ends even while paused. Only after the wait does it set Time.timeScale to 1f and load RMain. For the 1.21 example, the wait becomes a full 3 real seconds and the menu opens at normal speed.

I considered having a quit from pause resume the game first, but that would let the round play on behind the loading screen for three seconds. It could even take a life and queue the result screen over it. Keeping the round frozen is cleaner. loadingBuffer only closes the pause menu and marks the scene as being left, and that flag makes both Pause and Resume no-ops, so nothing can thaw the round in those seconds. endGame and returnToMainMenu still both just start loadingBuffer, so their shared comment stays true apart from the wording about the wait.

The menu object is a new optional inspector field, so each use of it checks for null. Without it, pausing still freezes the game. There is just nothing to click to resume except whatever calls Resume or TogglePause. The paused state is exposed as a read-only property so minigames can ignore input while Time.timeScale is 0. Whether they read input in ways that bypass scaled time still has to be checked in each minigame. Minigames already reach this class through currentLevel as RGame, so that property is available to them without further wiring.

The header comment claims that all waits use WaitForSeconds and Time.deltaTime. That becomes false for the loading wait, so it has to say that round waits stop during a pause and that only the loading wait counts real time. The comment on loadingBuffer about scaled time is replaced, and the processSpeedUp summary now says it raises the session speed in both places.

A test should pin down several things. A fresh start gives timeScale and Time.timeScale of 1. After three speed-ups both read about 1.331, and a revive keeps that. Pause then Resume returns Time.timeScale to timeScale and the music plays again. Pausing mid speed-up leaves Time.timeScale at 0 until Resume, and the ramp ends at exactly its target afterwards. Pause does nothing after processResult has run. Quitting while paused reaches loadLevel after about 3 real seconds, with Time.timeScale at 1.

@@ -4,8 +4,10 @@
  * round before cleaning up. The loop ends after a round that leaves no lives, and the final queued
  * step shows the result screen and may offer an ad. Watching that ad to the end restarts the loop
  * with one life, keeping the score, speed and multipliers. Scoreboard steps share state through
- * fields such as score, scoreToAdd and lives, and all waits use WaitForSeconds and Time.deltaTime,
- * so they run faster as Time.timeScale rises.
+ * fields such as score, scoreToAdd and lives, and the round waits use WaitForSeconds and
+ * Time.deltaTime, so they run faster as Time.timeScale rises and stop while the game is paused.
+ * The session speed lives in timeScale, so a pause can set Time.timeScale to 0 and put it back;
+ * only the loading wait before leaving the scene counts real time.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
     public Button tryAgainButton;
     public GameObject loadingScreen;
     /// <summary>
+    /// Overlay shown while the game is paused; its buttons call Resume and returnToMainMenu.
+    /// Optional: without it, pausing still freezes the game.
+    /// </summary>
+    public GameObject pauseMenu;
+    /// <summary>
+    /// True while the player has paused; minigames can read it to ignore input that arrives while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    /// <summary>
+    /// Set once the scene is being left, so neither Pause nor Resume can change the frozen or
+    /// running state behind the loading screen.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
     /// Set by processResult so main leaves the result screen up instead of calling
     /// resolveScoreboard.
     /// </summary>
@@ -48,6 +65,10 @@
 
     public int score;
     public int lives = 3, gamesToSpeedUp = 3, gamesPlayed = 0, totalGamesPlayed = 0;
+    /// <summary>
+    /// The session speed. processSpeedUp raises it together with Time.timeScale, and Resume copies
+    /// it back after a pause has set Time.timeScale to 0.
+    /// </summary>
     public float timeScale = 1.0f;
     public List<int> baseMultipliers = new List<int>(), instanceMultipliers = new List<int>();
     public List<RModifier> treasures = new List<RModifier>();
@@ -150,6 +171,57 @@
         adObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Freezes the round: Time.timeScale goes to 0, the music pauses and the pause menu opens. The
+    /// session speed stays in timeScale for Resume. Ignored while already paused, once the session
+    /// has ended (result screen and ad prompt included) and while leaving the scene.
+    /// </summary>
+    public void Pause() {
+        if (isPaused || isLeaving || !cond || isProcessingResult) {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        bgm.Pause();
+        if (pauseMenu != null) {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the session speed and the music and closes the pause menu.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused || isLeaving) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScale;
+        bgm.UnPause();
+        if (pauseMenu != null) {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets a single pause button both pause and resume.
+    /// </summary>
+    public void TogglePause() {
+        if (isPaused) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
+    // Backgrounding the app mid-round pauses it, so the player comes back to the pause menu
+    // instead of straight into a running minigame. Returning does not resume by itself.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            Pause();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -173,8 +245,15 @@
         Debug.Log (resurrect);
         tryAgainButton.enabled = false;
         
+        // timeScale is the session speed: a fresh start resets it, a revive keeps it. Time.timeScale
+        // is set from it either way, which also lifts any pause left over from the last run.
         if (!resurrect) {
-            Time.timeScale = 1f;
+            timeScale = 1.0f;
+        }
+        Time.timeScale = timeScale;
+        isPaused = false;
+        if (pauseMenu != null) {
+            pauseMenu.SetActive(false);
         }
         resolveScoreboard();
         isProcessingResult = false;
@@ -189,9 +268,6 @@
         // Lives are set before the equipped mod is applied, so a mod adjusts from 3; for example,
         // SCORE_UP_LESS_LIFE leaves 2.
         lives = resurrect ? 1 : 3;
-        if (!resurrect) {
-            timeScale = 1.0f;
-        }
         if (!resurrect) {
             gamesPlayed = 0;
         }
@@ -434,17 +510,31 @@
     }
 
     IEnumerator loadingBuffer() {
+        isLeaving = true;
+        // Leaving from the pause menu keeps the round frozen behind the loading screen; only the
+        // menu itself is closed.
+        if (pauseMenu != null) {
+            pauseMenu.SetActive(false);
+        }
         loadingScreen.SetActive(true);
 
-        // WaitForSeconds uses scaled time, so after speed-ups this wait is shorter in real time.
-        yield return new WaitForSeconds(3.0f);
-
+        // Counted in real time, so the wait is 3 s whatever the session speed and still ends
+        // when a pause has set Time.timeScale to 0.
+        float endTime = Time.realtimeSinceStartup + 3.0f;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Time.timeScale carries over between scenes, so the main menu gets normal speed back
+        // instead of the session's speed-ups or a pause.
+        Time.timeScale = 1f;
         RPizzacade.instance.loadLevel("RMain");
     }
 
     /// <summary>
     /// endGame and returnToMainMenu do the same thing: show the loading screen and load RMain after
-    /// the wait.
+    /// a 3 s real-time wait. Either can serve as the pause menu's quit button.
     /// </summary>
     public void endGame()
     {
@@ -465,8 +555,8 @@
     }
 
     /// <summary>
-    /// Raises Time.timeScale and music pitch by 10% over about one second of scaled time. Speed-ups
-    /// compound: after three, the scale is 1.1³ ≈ 1.331.
+    /// Raises the session speed (timeScale and Time.timeScale) and music pitch by 10% over about
+    /// one second of scaled time. Speed-ups compound: after three, the scale is 1.1³ ≈ 1.331.
     /// </summary>
     public IEnumerator processSpeedUp()
     {
@@ -479,11 +569,18 @@
         gamesPlayed = 0;
 
         float tempDuration = 1f;
-        float tValue = Time.timeScale;
+        float tValue = timeScale;
         float tValueTracker = tValue;
-        float tTarget = Time.timeScale * 1.1f;
+        float tTarget = timeScale * 1.1f;
         while (tValueTracker < tTarget)
         {
+            // While paused, Time.timeScale stays at 0 and the ramp waits; without this the next
+            // frame would write the ramp value back and silently end the pause.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
             // Adds a fixed share of the 10% step each frame. Example: going from 1.0 toward 1.1,
             // it adds 0.1 × deltaTime, and the clamp below stops it at exactly 1.1.
             tValueTracker += (tTarget - tValue) * Time.deltaTime / tempDuration;
@@ -492,7 +589,9 @@
                 tValueTracker = tTarget;
             }
             bgm.pitch = tValueTracker;
-            // Music pitch tracks game speed so the two rise together.
+            // Music pitch tracks game speed so the two rise together, and timeScale records the
+            // speed so Resume can restore it.
+            timeScale = tValueTracker;
             Time.timeScale = tValueTracker;
             yield return null;
         }
